In the room report with existing and proposed areas, every building section ends in a subtotal row, but nothing adds those subtotals together. On a project with several buildings the reader has to total room area, existing and proposed area, loss and weighted glazing by hand, which is slow and easy to get wrong. When the sheet holds more than one section, it should end with a labelled project total for the same five columns, agreeing with the subtotals above it and included in the printed area. A sheet with a single section should look exactly as it does today.

CreateROL, the overload that takes a list of rooms, closes each run of rooms sharing a building name with a bold row. That row carries five SUMIF formulas, in cells 4, 5, 7, 9 and 15, which are columns E, F, H, J and P. Each formula covers only ctRows up to rows - 1, so it stops at the edge of its own section. Nothing after the loop brings the sections together: the rows go straight to CreateRows.

Take a first section with rooms on rows 7 to 9 and its subtotal on row 10, and a second with rooms on 13 and 14 and its subtotal on row 15. Today E10 holds =SUMIF(E7:E9, ">0"), E15 holds =SUMIF(E13:E14, ">0"), and row 15 is the end of the sheet. If those come to 60 and 45, the figure 105 appears nowhere. With the new code row 16 is blank and row 17 has "Project Total" in column A and =E10+E15 in column E, which shows 105.

The total needs to know where the subtotals are, and at present that knowledge is lost as soon as the counter moves on. I keep a list of row numbers, subtotalRows, and record rows while the subtotal is being built. At that moment rows is the subtotal's own row, because its SUMIF ranges end at rows - 1, the last room of the section.

The obvious alternative is one more SUMIF running from the first data row to the last. That counts everything twice, because the subtotals sit in the same columns as the rooms and are positive too; in the example it gives 210 instead of 105. Halving the result would work arithmetically but would be baffling to anyone who clicks on the cell. Filtering on another column to leave the subtotals out would tie the total to that column always being filled in. Adding the subtotal cells is easy to trace and agrees with the visible figures by construction.

I join the references with plus signs rather than passing them to SUM. SUM takes at most 255 arguments, whereas a chain of additions is bounded only by the formula length of 8192 characters, which is far beyond any likely number of sections. The usual drawback of plus, that it fails on text, does not arise, since every cell it refers to holds a SUMIF and that yields a number even when nothing in the range is positive.

This also carries over the existing rule about unreported values. The subtotals use ">0" so that "N/R", "N/A" and empty strings stay out, and the project total inherits that without stating it again. It inherits the other consequence as well: a room with a negative value in column J does not offset the losses of other rooms, in the subtotal or in the total. Changing that here would make the two levels disagree, so I leave it.

The two kinds of row should stay in step, so I want the list of summed columns written once. It holds the letters E, F, H, J and P, and ReportHelper.GetIndexFor turns each letter into a cell index, just as lastColumn is already derived from "S". Since the row is 19 cells wide and lastColumn is that index plus one, the index of S is 18 and the numbering starts at zero, so E gives 4 and P gives 15, the same cells as now. The subtotal formulas therefore come out with the same text in the same places.

The formatting of cells 4 to 15 is needed in both rows too. I move that loop into a local delegate beside formatRow, with the same CellFormatM arguments, and still run formatRow afterwards so that the column tints and borders go on top in the same order. Copying the loop would be shorter to write, but then a change of font or number format would have to be made twice.

The total appears only when subtotalRows has more than one entry. With one section the subtotal already is the project figure, and a second identical row would be noise; with no rooms there are no entries and nothing is added. The test is on sections rather than on distinct building names, because the method's own summary says that a building appearing in two separate runs gets two sections. Such a sheet has two partial subtotals, and that is exactly when a total helps.

Both new rows have to advance rows, because the print area ends at rows - 1. In the example rows goes from 16 to 18, so the area ends on row 17 and the total is printed. The comment above that call says that the last row is always a subtotal, which stops being true, so it has to be reworded, and the method summary should mention the closing row. The green rule for the grading column requires the text "Sensitive", and the total row leaves that column empty, so it is not coloured.

Callers are not affected. The reports factory finds the class by its name, SelteVel.Reports.Eb7Report, and neither that name nor any method signature changes. The visible difference is confined to sheets with two or more sections: a blank row, the total row and a print area that is two rows longer.

A test should build rooms for two buildings, three in the first and two in the second, and check that the last row has the label in column A and, in E, F, H, J and P, a sum of exactly the two subtotal cells, with the print area ending on that row. A second case with one building should pin that the sheet still ends on its subtotal and carries no label. A third, with the same building split into two runs, should expect the total. It is also worth including an "N/R" room, to confirm that the total remains a number.

@@ -412,7 +412,8 @@
         /// name, then writes them in one call and adds the conditional formats, project tags and
         /// print area. Each RowM has 19 cells, and the formulas treat cell 4 as column E, so cell n
         /// is the nth letter from A. Rows are not re-sorted here, so a building that appears in two
-        /// separate runs gets two sections.
+        /// separate runs gets two sections. Each section ends in a subtotal row, and a sheet with
+        /// more than one section ends in a project total row that adds up those subtotals.
         /// </summary>
         private void CreateROL(List<Room> rooms)
         {
@@ -430,6 +431,10 @@
 
             // One past the index of S, so each row spans columns A to S.
             int lastColumn = ReportHelper.GetIndexFor("S") + 1;
+            // Columns summed in each section's subtotal row and again in the project total row.
+            var summedColumns = new List<string> { "E", "F", "H", "J", "P" };
+            // Sheet row numbers of the subtotals, in the order they are written.
+            var subtotalRows = new List<int>();
             var rowsM = new List<RowM>();
 
             string lastBuildingName = string.Empty;
@@ -470,6 +475,19 @@
                 foreach (var itemIndex in cellsWithRightBorder)
                 {
                     row.Cells[itemIndex].Format.Borders = new bool[] { false, false, true, false };
+                }
+            };
+
+            // Bold number format for cells 4 to 15 (E to P) of the subtotal and project total rows.
+            // It replaces the cell formats, so formatRow has to run after it.
+            Action<RowM> formatTotalCells = row =>
+            {
+                for (int c = 4; c <= 15; c++)
+                {
+                    row.Cells[c].Format = new CellFormatM(
+                        new bool[] { false, false, false, false },
+                        BorderStyles.Thin, "Calibri", 11, true, false, "FF000000", "FFFFFFFF", VerticalStyles.Center,
+                        HorizontalStyles.Center, false, 0, 164);
                 }
             };
 
@@ -590,22 +608,17 @@
                 if (i == rooms.Count - 1 || !room.BuildingName.Equals(rooms[i + 1].BuildingName))
                 {
                     var rm2 = new RowM(lastColumn);
-                    var cells2 = rm2.Cells;
-                    for (int j = 4; j <= 15; j++)
-                    {
-                        cells2[j].Format = new CellFormatM(
-                            new bool[] { false, false, false, false },
-                                                                   BorderStyles.Thin, "Calibri", 11, true, false, "FF000000", "FFFFFFFF", VerticalStyles.Center,
-                                                                   HorizontalStyles.Center, false, 0, 164);
-                    }
+                    formatTotalCells(rm2);
 
                     // A SUMIF with ">0" adds only positive numbers, so "N/R", "N/A" and
                     // empty-string cells stay out of the totals.
-                    cells2[4].Content = $"=SUMIF(E{ctRows}:E{rows - 1}, \">0\")";
-                    cells2[5].Content = $"=SUMIF(F{ctRows}:F{rows - 1}, \">0\")";
-                    cells2[7].Content = $"=SUMIF(H{ctRows}:H{rows - 1}, \">0\")";
-                    cells2[9].Content = $"=SUMIF(J{ctRows}:J{rows - 1}, \">0\")";
-                    cells2[15].Content = $"=SUMIF(P{ctRows}:P{rows - 1}, \">0\")";
+                    foreach (var column in summedColumns)
+                    {
+                        rm2.Cells[ReportHelper.GetIndexFor(column)].Content = $"=SUMIF({column}{ctRows}:{column}{rows - 1}, \">0\")";
+                    }
+
+                    // rows is still the subtotal's own row here; the project total refers to it.
+                    subtotalRows.Add(rows);
 
                     formatRow(rm2);
                     rowsM.Add(rm2);
@@ -615,6 +628,34 @@
                     // that building's first data row.
                     ctRows = rows + 2;
                 }
+            }
+
+            // With a single section the subtotal already is the project figure, so the total row is
+            // written only for several sections. Example: subtotals on rows 10 and 15 put the blank
+            // row on 16 and the total on 17, with "=E10+E15" in column E.
+            if (subtotalRows.Count > 1)
+            {
+                var blankRow = new RowM(lastColumn);
+                formatRow(blankRow);
+                rowsM.Add(blankRow);
+                rows++;
+
+                var totalRow = new RowM(lastColumn);
+                totalRow.Cells[0].Content = "Project Total";
+                totalRow.Cells[0].Format.SetFonts("Calibri", 11, true, false, "FF000000");
+                formatTotalCells(totalRow);
+
+                // The subtotal cells are added one by one, since a sum over the whole column would
+                // count every room twice.
+                foreach (var column in summedColumns)
+                {
+                    var subtotalCells = subtotalRows.Select(subtotalRow => $"{column}{subtotalRow}");
+                    totalRow.Cells[ReportHelper.GetIndexFor(column)].Content = "=" + string.Join("+", subtotalCells);
+                }
+
+                formatRow(totalRow);
+                rowsM.Add(totalRow);
+                rows++;
             }
 
             //Add rows
@@ -652,7 +693,8 @@
             string styleCenterGreenStr = $"AND(ISTEXT(${GRADING_COLUMN}{tempRow}),${GRADING_COLUMN}{tempRow}=\"Sensitive\")";
             excelGenerator.SetConditionalFormatting(range, ConditionalFormatValues.Expression, styleCenterGreen, styleCenterGreenStr);
 
-            // The last row written is always a subtotal, so the print area ends on it.
+            // The last row written is the project total, or the subtotal when there is only one
+            // section, so the print area ends on it.
             excelGenerator.SetProjectInformationTags(TagsToReplaceByValue);
             // The print area runs from A1 to column S of the last written row.
             excelGenerator.SetPagePrintArea("$A$1", $"${GRADING_COLUMN}${rows - 1}");
